The LPN page reloads every time it becomes visible, for example after the user returns from a page pushed on top of it. That repeats the pickup barcode search or the detail-line load and can overwrite what the user has entered. It should load only once.

OnAppearing always runs its work. It calls base.OnAppearing() and then, for a pickup job, awaits SearchPickupBarcodeAsync. For any other allocation type it awaits LoadJobDetailLineAndFilterSuggesstions. MAUI raises OnAppearing every time the page comes back to the front, not only the first time. So when the user opens something on top of the LPN page and comes back, the view model probably redoes its search or reload and replaces the state on screen. Because OnAppearing is async void, quickly covering and uncovering the page can also start a second load while the first is still running. The header comment states the current behaviour ("On each appearance …"), but nothing in the page needs a fresh load on every visit. The view model is built once in the constructor from fixed arguments.

The page is created directly and pushed with App.NavigationPushAsync(new LPNPage(...)), so the constructor arguments are the real input and one load is enough. I considered starting the load from the constructor instead. That would run async work before the page is shown and before any query properties have been applied, so I keep it in OnAppearing and guard it with a private flag. I set the flag before the first await rather than after it, so an overlapping second appearance during the load also returns early. Resetting the flag on failure adds nothing here: an exception from an async void handler ends up on the UI thread either way.

There is one trade-off. If Barcodes or LPNModel were ever set through query navigation after the first appearance, no new search would follow. The current creation path does not use that route, probably. I also rewrite the header comment so it describes first-appearance loading, since the old wording becomes false.

Take a pickup job. Today, showing the page, covering it and showing it again calls SearchPickupBarcodeAsync twice. With the guard it is called once. For a delivery job, LoadJobDetailLineAndFilterSuggesstions goes from two calls to one in the same sequence. A test should raise OnAppearing twice and check that the view model method ran exactly once for each allocation type.

@@ -1,8 +1,8 @@
 /*
  * Shows one LPN in a view model that is built from the constructor arguments. The query-property
- * setters write straight into that view model and unescape the string lists first. On each
+ * setters write straight into that view model and unescape the string lists first. On its first
  * appearance the page either searches by pickup barcode for pickup jobs or loads the job detail
- * line and filters suggestions.
+ * line and filters suggestions; later appearances leave the view model's state as it is.
  */
 namespace WelveRio;
 
@@ -78,9 +78,20 @@
         BindingContext = _detailLineLPNViewModel;
     }
 
+    // Set once the first load has started, so coming back to the page does not reload it.
+    private bool _initialLoadStarted;
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        // Appearing again, e.g. after returning from a page pushed on top, must not reload or
+        // re-search and overwrite what is already shown, nor start a second overlapping load.
+        if (_initialLoadStarted)
+        {
+            return;
+        }
+        _initialLoadStarted = true;
 
         // Pickup jobs search by barcode and return early, and every other allocation type loads
         // the detail line instead.
